The grouped case table gives each group's cases only as an array in a single cell, so a table shown or sorted by group size has no number to use. Let callers ask for a numeric case count per group, leaving the default table unchanged.

Each row of the grouped table holds the grouping values and one `~Cases` cell, declared as `SuperCaseRow[]` and filled with the whole collection. That suits code that goes on to process the cases, but an array cell cannot be displayed, sorted or filtered as a number. Anyone who wants the size of a group has to cast the cell and measure it, and a table handed on as a plain `DataTable` carries no size at all. The number is available at the moment the cell is written.

I make it opt-in through a property, `IncludeCaseCount`, which is false unless set. A calculator elsewhere in the program builds the helper, adds a column, executes and loops over the rows of `GetGroupByCaseTable()`; always adding a column would change the table it receives. A property also leaves that call as it is and lets the row-writing code read the same switch. The count column is added after `~Cases`, so the positions of the existing columns hold even when the option is on. I considered a computed `DataColumn` expression, but expressions have no way to take the length of an array cell, so the value is written with the row.

Take a log grouped by one column where three cases have "A" and one has "B". Today the two rows are "A" with an array of three and "B" with an array of one. With the option on, the same rows also carry 3 and 1 in an `int` column named `~Count`; with it off, the table has no such column.

The count is written in the same block as the cases, so the two cells are always filled together. The switch should be set before the table is requested; it does not touch the grouping, so it needs no new run of it. A case column itself named `~Count` would clash when the option is on, just as one named `~Cases` already does. A test should pin the default column set, the position and type of the new column, and that each count equals the length of the array beside it, including for a group whose value is blank.

@@ -56,6 +56,16 @@
         /// The values are stored in an array instead of a single string. If the case table has duplicate column names, the column header will be inaccurate.
         /// </summary>
         public const string CasesColumnName = "~Cases";
+
+        /// <summary>
+        /// The column that holds the number of cases in each group. It is only in the table when IncludeCaseCount is true.
+        /// </summary>
+        public const string CountColumnName = "~Count";
+
+        /// <summary>
+        /// When true, GetGroupByCaseTable adds a column with the number of cases in each group. The default is false.
+        /// </summary>
+        public bool IncludeCaseCount { get; set; }
 
         private static void AddColumn(DataTable dataTable, string columnName, Type type, string displayName )
         {
@@ -125,6 +135,11 @@
                     // The whole collection is stored in one cell of the ~Cases column, which is
                     // typed SuperCaseRow[].
                     row[CasesColumnName] = (object)groupBy.Cases;
+
+                    if (IncludeCaseCount)
+                    {
+                        row[CountColumnName] = groupBy.Cases.Count();
+                    }
                 }
                 // Each leaf adds exactly one row, so the row count equals the number of distinct
                 // value combinations that occur, not the full cross product.
@@ -282,6 +297,11 @@
                 AddColumn(table, column.ColumnName, TypeHelper.GetType(column.DataType), column.DisplayName);
             }
             AddColumn(table, CasesColumnName, typeof(SuperCaseRow[]), CasesColumnName);
+            // The count goes last, so the other columns keep their positions.
+            if (IncludeCaseCount)
+            {
+                AddColumn(table, CountColumnName, typeof(int), CountColumnName);
+            }
 
             // Build the table to handle n grouping columns.
             var outputParents = new List<CaseGroup>();
